The calendar can only ask for tasks one month at a time, so a week page, a day page or a month sheet with the neighbouring days filled in has no matching data. The month answer also takes in tasks due at midnight on the first of the next month, which then show up in two months. Let clients request a month, a month padded to whole weeks, a week or a day, and choose which weekday starts the week. Let the task list be limited to the same spans, in due order unless another sort is given. An unknown span should fail. Requests sending only month and year keep working.

GetTasks takes a month and a year and nothing else. It builds the first of that month, adds one month to get the other bound, and sends both as quoted date strings in two filters on tTaskDueDate. A page that shows a single week or a single day has to request the whole month and throw most of it away, and a week that straddles two months needs two requests stitched together on the client.

The upper bound has its own problem. The second filter compares with "<=" against the first day of the next month. For month 7 and year 2024 the filters read as on or after 2024-07-01 and on or before 2024-08-01. A task due at midnight on 1 August satisfies both, so July returns it, and August returns it again. If the column holds times of day, a task at 09:00 on 1 August stays out of July, which makes the overlap look erratic. If it holds bare dates, every task on that first day is doubled.

That matters more once shorter spans exist. With an inclusive end, a day view of 3 July would also return whatever is due at midnight on 4 July, and each week would share a boundary with the next. So I treat every span as half open: the start belongs to it and the end does not. The second filter's operation becomes "<", and the end keeps meaning the day after the last one shown.

The alternative is to keep "<=" and move the end back to the last day of the span. I reject that because the value goes out as yyyy-MM-dd with no time part, so a task at 14:30 on the last day would compare as later than that day's midnight and vanish. New plainly lets a due date carry an hour and a minute, so such tasks are normal. A strict comparison with the following day is right for both bare dates and timed ones.

The list has a related gap. ListData accepts one filter column with one value, and a span of dates needs two bounds on the same column. Someone looking at a week in the calendar therefore cannot get the paged, sortable list of that same week. I want both actions to describe the span in the same terms, so that they cannot disagree about where a week begins or ends.

For that reason the calculation belongs in one small private class inside the controller, DueDateWindow, holding a Start and an End and built by a single ForView method. GetTasks turns the two dates into its filters and ListData turns them into a dynamic LINQ condition. Letting ListData take two free dates instead would move the week arithmetic to the client and leave two places to define a month sheet. I prefer the server to own it once.

Four names are enough: month, grid, week and day, matched without regard to case. The grid one covers the month plus whatever days complete its first and last weeks, which is what a printed month sheet shows. For June 2024 with Sunday first, the 1st is a Saturday, so the span starts on 26 May; the 30th is itself a Sunday, so the last week runs until 7 July, exclusive. With Monday first the same month goes from 27 May to 1 July, five weeks instead of six.

The first weekday has to be an input. Reading it from the server's culture would tie the answer to a setting the calendar page may not share. Sunday is the default and a client that draws Monday first says so. The step back is the weekday number minus the starting weekday, plus seven, modulo seven. Wednesday 3 July 2024 with Monday first gives (3 - 1 + 7) % 7, which is 2, so the week is 1 July up to 8 July. A Sunday with Monday first gives 6, not minus one.

Existing requests keep their meaning because every new argument is optional and comes after the present ones. Month and year alone still select the plain month, and the one intended difference is that the first of the following month drops out. I do need to check that no page already posts a field called day or view for some other reason, since it would now be read. The same goes for weekStart on either action.

The day number is used only by the week and day views. A client that steps from 31 January to February while still sending day 31 should get February's month, not a failure, so the month is always built from its first day. Asking for a week or a day at 31 February does throw, in line with how an impossible month already behaves in GetTasks. An unrecognised view name throws too, because quietly answering with a month would put wrong data on the page. An undefined weekday number is refused wherever a week start is needed.

In ListData an empty view means no date condition at all, so today's requests return what they return now. When a view is named, the year and month must come with it; their zero defaults are not a valid date and fail in the same way. I do not fall back to today, because due dates are created as UTC and the server would have to guess which day the user means. Tasks without a due date fall outside any span, which is the sensible reading of "due this week".

Order needs one decision as well. With no sort chosen, the list keeps whatever order GetList yields, which is probably not by due date. For a list held to a week or a day, due order is what a reader expects, so that becomes the fallback when a span is active and the sort column or direction is missing. An explicit sort still wins, and without a span nothing is ordered that was not before. Tasks with an identical due time have no further tie break, so their relative order across pages is not promised.

Two things outside these actions deserve a look. The condition in ListData names tTaskDueDate, which the Calendar model has, so it works as long as GetList yields Calendar rows, and it probably does. The data source behind FillGrdCalendarTasks probably applies only the filters it is handed; if it also restricts by month on its own, the padded sheet would come back without its outer days.

Tests should pin the boundaries first: a task at midnight on 1 August is absent from July and present in August, and one at 23:30 on 31 July is present in July. Next come the week of 3 July 2024 under both Sunday and Monday, the June 2024 sheet under both, and a day view that excludes the following midnight. For the list, I would check that the total count reflects the span and not just the page, that due order applies without a sort and yields to an explicit one, and that an unknown view name fails in both actions.

@@ -1,5 +1,6 @@
 /*
- * Handles calendar tasks over HTTP: GetTasks returns the tasks due in a given month as grid data,
+ * Handles calendar tasks over HTTP: GetTasks returns the tasks due in a given month, month sheet
+ * of whole weeks, week or day as grid data, and ListData can be held to the same span of due dates,
  * while Create, New and Edit bind posted form fields onto a Calendar model, validate it and insert
  * or update it. Delete maps the model's delete status to a localized message. Write actions answer
  * with JSON, either an ExtValidationError built from ModelState or a SimpleAjaxResult carrying a
@@ -24,15 +25,18 @@
     {
 
         [HttpPost]
-        public JsonResult GetTasks(int month, int year)
-        {
-            // new DateTime throws for a month outside 1 to 12. For month 12, AddMonths rolls over
-            // to the first of January of the next year.
-            DateTime date = new DateTime(year, month, 1);
-            DateTime date_end = date.AddMonths(1);
-
-            // Two AND filters bound tTaskDueDate from the first day of the month up to the first
-            // day of the next month, and both values are sent as quoted yyyy-MM-dd strings.
+        public JsonResult GetTasks(int month, int year, int day = 1, string view = "month",
+            DayOfWeek weekStart = DayOfWeek.Sunday)
+        {
+            // A client that posts only month and year gets the plain month. ForView throws for an
+            // impossible date and for a view it does not know.
+            DueDateWindow window = DueDateWindow.ForView(view, year, month, day, weekStart);
+            DateTime date = window.Start;
+            DateTime date_end = window.End;
+
+            // Two AND filters bound tTaskDueDate from the first day of the window up to, but not
+            // including, the day after its last one. Both values are sent as quoted yyyy-MM-dd
+            // strings.
             DataFilter[] db_filters = 
             {
                 new DataFilter 
@@ -48,7 +52,7 @@
                 { 
                     Conjunction = "AND", 
                     Column = "tTaskDueDate", 
-                    Operation = "<=", 
+                    Operation = "<", 
                     Quoted = true, 
                     Value = date_end.ToString("yyyy-MM-dd") 
                 }
@@ -260,11 +264,22 @@
         [AcceptVerbs(HttpVerbs.Get | HttpVerbs.Post)]
         public ActionResult ListData(int recordStart = 0, int recordCount = 25,
             string filterColumn = "", string filterValue = "",
-            string sortColumn = "", string sortDirection = "", Boolean includeInactive = false)
+            string sortColumn = "", string sortDirection = "", Boolean includeInactive = false,
+            string dueView = "", int dueYear = 0, int dueMonth = 0, int dueDay = 1,
+            DayOfWeek weekStart = DayOfWeek.Sunday)
         {
             // includeInactive is passed to GetList, and the result is refined further before Count
             // and Paginate run.
             var result = Calendar.GetList(includeInactive);
+
+            // Narrow the list to one calendar view when the client names it. The bounds are those
+            // GetTasks uses, and a task without a due date never falls inside them.
+            DueDateWindow dueWindow = null;
+            if (!string.IsNullOrEmpty(dueView))
+            {
+                dueWindow = DueDateWindow.ForView(dueView, dueYear, dueMonth, dueDay, weekStart);
+                result = result.Where("tTaskDueDate >= @0 && tTaskDueDate < @1", dueWindow.Start, dueWindow.End);
+            }
 
             // Apply end-user grid filtering
             if (!string.IsNullOrEmpty(filterColumn) && !string.IsNullOrEmpty(filterValue))
@@ -281,6 +296,11 @@
                 // Sorting needs both a column and a direction, and the direction passes through
                 // SafeSortDirection before it joins the order clause.
                 result = result.OrderBy(sortColumn.AsDbIdentifier() + " " + SafeSortDirection(sortDirection));
+            }
+            else if (dueWindow != null)
+            {
+                // A list held to one calendar view reads in due order unless the user sorts it.
+                result = result.OrderBy("tTaskDueDate");
             }
 
             // Get the total count of records available before paginating
@@ -301,5 +321,70 @@
             JsonResult json = Json(extGridResult);
             return json;
         }
+
+        /// <summary>
+        /// The span of due dates that one calendar view covers. Start belongs to the span and End
+        /// does not, so neighbouring spans never share a task.
+        /// </summary>
+        private class DueDateWindow
+        {
+            public DateTime Start { get; private set; }
+            public DateTime End { get; private set; }
+
+            private DueDateWindow(DateTime start, DateTime end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            /// <summary>
+            /// Builds the span for a view name, in any letter case:
+            /// "month" is the calendar month,
+            /// "grid" is the month padded to whole weeks, as a month sheet shows it,
+            /// "week" is the week that contains the given day,
+            /// "day" is the given day alone.
+            /// </summary>
+            public static DueDateWindow ForView(string view, int year, int month, int day, DayOfWeek weekStart)
+            {
+                // Only the week and day views read the day, so a client that steps from the 31st
+                // of January into February can still ask for the month.
+                DateTime monthStart = new DateTime(year, month, 1);
+                DateTime start;
+
+                switch ((view ?? "").ToLowerInvariant())
+                {
+                    case "month":
+                        return new DueDateWindow(monthStart, monthStart.AddMonths(1));
+                    case "grid":
+                        // The last row of the sheet is the week that holds the month's last day.
+                        DateTime monthLast = monthStart.AddMonths(1).AddDays(-1);
+                        start = StartOfWeek(monthStart, weekStart);
+                        return new DueDateWindow(start, StartOfWeek(monthLast, weekStart).AddDays(7));
+                    case "week":
+                        start = StartOfWeek(new DateTime(year, month, day), weekStart);
+                        return new DueDateWindow(start, start.AddDays(7));
+                    case "day":
+                        start = new DateTime(year, month, day);
+                        return new DueDateWindow(start, start.AddDays(1));
+                    default:
+                        // Falling back to a month here would show the wrong tasks without a word.
+                        throw new ArgumentOutOfRangeException("view", view, "Unknown calendar view.");
+                }
+            }
+
+            private static DateTime StartOfWeek(DateTime date, DayOfWeek weekStart)
+            {
+                // A posted number can bind to a DayOfWeek that does not exist.
+                if (!Enum.IsDefined(typeof(DayOfWeek), weekStart))
+                {
+                    throw new ArgumentOutOfRangeException("weekStart", weekStart, "Unknown day of the week.");
+                }
+
+                // Adding 7 keeps the remainder from going negative: a Sunday in a week that starts
+                // on Monday steps back 6 days.
+                int daysBack = ((int)date.DayOfWeek - (int)weekStart + 7) % 7;
+                return date.AddDays(-daysBack);
+            }
+        }
     }
 }
